A PlanFeature read from LandXML keeps its CoordGeom geometry, but a Location child is silently skipped. Features placed by a point, such as a pole or a tree, therefore lose their position on load.

Each Location should be available from the plan feature after reading: northing, easting and optional elevation, plus the point name when `pntRef` is given. Copies must carry the same locations. Numbers must read the same under any regional setting, and an unusable Location must not stop the load. Content nested inside a Location should no longer count as the plan feature's own. Drawing, bounds and joined geometry stay unchanged.

The reading loop in `Read` walks the nodes under a PlanFeature and switches on `oNode.Name`. It has branches for CoordGeom and for Feature, and nothing for Location. When the reader reaches a Location start tag, no branch matches and the loop simply asks for the next node. The text inside it is a node with an empty name, so that falls through as well, and so does the end tag. Nothing is stored and nothing is reported.

This matters because LandXML lets a plan feature state a position without any line work. For a feature like that the Location is the only spatial information in the element, and after loading the object looks as if it has none. The data is in the file, the reader passes right over it, and no later step can recover it.

Take a PlanFeature holding `<Location>5200.5 1830.25 41.2</Location>`. At present the loop passes the start tag, the text and the end tag without effect, and the object gives no hint that a position existed. With the new branch the object holds one location with northing 5200.5, easting 1830.25 and elevation 41.2. The order follows the format, which writes northing first, so I name the values instead of exposing a bare array where someone would be tempted to read the first number as x.

The second form is a reference, `<Location pntRef="P7"/>`. Here there is no text at all, only the name of a point defined elsewhere in the document. Today it vanishes like the first. I keep the name P7 and leave the three coordinates null. Resolving the name would need the point list of the whole document, which is not this class's business; a consumer that has the points can do the lookup with the name. Nullable values make it plain that the coordinates were not given, where a zero would look like a real position at the origin.

I consider turning a Location into geometry and adding it to the CoordGeom collection, since drawing and bounds would then follow for free. That is the wrong shortcut. The class treats that collection as holding only `XmlCoordGeom` objects, and a point is neither a run of segments nor something to join into a polyline. It would also change the bounds of files that load today. Keeping locations as separate data avoids all of that, and a symbol for them on screen can be decided on its own merits later.

So the bounds assignment after the loop stays as it is and still takes its value from `m_CoordGeomCollection` alone. I make the comment above it say so for locations too, because a reader who sees them being collected would otherwise reasonably expect them to widen the rectangle. The file's opening comment needs the same remark for drawing and for the joined polyline.

The position of the reader is the delicate part. The loop ends each turn with `oNode.Read()`, so a branch must leave the reader on the last node of the element it consumed and not one step beyond. For an empty element that is the start tag itself, so I do not move at all. For one with content I note the depth of the start tag and read while the depth is greater; the end tag has the same depth as the start tag and stops the walk there. The loop's own `Read` then moves to whatever follows. If the reader stood one node too far, a directly following Feature or the PlanFeature end tag could be missed.

Consuming the element whole has one side effect worth stating. At present the loop does not look at depth, so a Feature nested inside a Location would be matched by the Feature branch and treated as belonging to the plan feature, with its layer and colour applied. After the change anything inside the Location is passed over with it. I think that is the correct ownership, and ordinary locations contain only text. Text is likewise taken only from the level directly under the Location, so text inside a nested element cannot be mixed into the numbers.

Parsing has to be independent of the machine. With a culture where the point is a group separator, a plain parse of 41.2 can yield 412, an error that looks like valid data. I therefore parse with the invariant culture and a floating-point number style that allows a sign, a decimal point and an exponent but no group separators. Splitting on any white space and dropping empty entries deals with line breaks, tabs and doubled blanks between the values.

Two or three numbers are acceptable; anything else is not a position. A Location containing just 5200.5, or one with a word in place of a number, gives no coordinates. If it has no `pntRef` either, there is nothing worth storing and it is left out of the list. If it does have a point name, the name is kept with empty coordinates. I do not throw, because a file with such an element loads today and should go on loading. I also reject the whole triple when only the third value is unreadable, since quietly dropping a broken elevation would make it look like a deliberate two-dimensional point.

The copy constructor needs attention. It chains only to `base(other)`, as the comment on the line code already points out, so a list created in the parameterless constructor would be null in a copy. I initialise the list at its declaration for the same reason. The copy then adds the other object's entries to its own list. The location object has no setters, so sharing the entries between original and copy is safe, while the two lists remain independent.

What the outside sees is a read-only collection, never null, and empty when the element had no usable Location. I prefer that to a single property because a plan feature may hold several, and picking the first would be another silent loss. The location type sits in the same source file since it exists only to serve this class, and its constructor is internal because only the reader has reason to create one.

Existing callers should notice nothing. The viewer works with the plan feature through `LineCode` and its `codeGroup`, and neither the property nor the way a Feature fills it changes. One name to check before building is whether the base class already has a member called `LocationCollection`; it probably does not, and a clash would show up as a hiding warning.

Tests should pin down a three-value location, a two-value one with null elevation, a reference without text, and an unusable one that yields an empty list while the load succeeds. One case should put a Feature directly after the Location, in both the empty and the text form, and check that the line code still gets its layer, since that proves the reader stops on the right node. Another should run the first example under a culture with a decimal comma and expect 41.2. Finally, a clone should report equal locations, and the bounds of a plan feature with line work should be the same with and without a Location.

@@ -3,11 +3,14 @@
  * during Read: they set the line code's codeGroup from a parsed layer name and apply display
  * attributes, and a resulting LGOColor is pushed down to every CoordGeom and its segments before
  * the feature list is cleared. Drawing delegates to the CoordGeoms, and GetGeometry joins their
- * polylines into one cached polyline.
+ * polylines into one cached polyline. Location children are kept as plain data: they take no part
+ * in the drawing, the bounds or the joined polyline.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using ZENLARIX.Hexagon;
@@ -27,6 +30,15 @@
   private List<XmlFeature> _FeatureCollection;
 
   public XmlGeometryCollection CoordGeomCollection { get { return m_CoordGeomCollection; } }
+
+  //  <Location>	Position of the feature, given as coordinates or as the name of a point.
+  // Initialised at declaration because the copy constructor chains only to base(other).
+  private readonly List<XmlPlanFeatureLocation> _LocationCollection = new List<XmlPlanFeatureLocation>();
+
+  /// <summary>
+  /// The Location children in document order; empty when the element has no usable Location.
+  /// </summary>
+  public ReadOnlyCollection<XmlPlanFeatureLocation> LocationCollection { get { return _LocationCollection.AsReadOnly(); } }
 
   /// <summary>
   /// Initialised at declaration so that the copy constructor, which chains only to base(other), has
@@ -57,6 +69,8 @@
    {
     this.m_CoordGeomCollection = (XmlGeometryCollection)other.CoordGeomCollection.Clone();
    }
+   // The locations cannot be changed, so the copy shares them but has its own list.
+   this._LocationCollection.AddRange(other._LocationCollection);
    if (other._LineCode != null)
    {
     // Only codeGroup is copied; the copy's other line-code members keep their defaults.
@@ -90,6 +104,18 @@
        xmlCoordGeom.Parent = this;
 
        m_CoordGeomCollection.Add(xmlCoordGeom);
+
+       break;
+      } //case
+     case "Location":
+      {
+       XmlPlanFeatureLocation location = ReadLocation(oNode);
+
+       // Null when the element holds neither usable coordinates nor a point name.
+       if (location != null)
+       {
+        _LocationCollection.Add(location);
+       } //if
 
        break;
       } //case
@@ -109,7 +135,7 @@
       } //case
     } //switch
    } while (oNode.Read() && oNode.Name != Tag);
-   // The bounds cover the CoordGeoms only.
+   // The bounds cover the CoordGeoms only; a Location does not widen them.
    m_BoundRect = m_CoordGeomCollection.BoundRect;
 
    if (_FeatureCollection != null)
@@ -142,6 +168,61 @@
    } //if
   } //Read
 
+  // Reads one Location element and leaves the reader on the last node of that element, so that the
+  // loop in Read moves on to the node that follows it.
+  //////////////////////////////////////////////////////////////////////
+  private static XmlPlanFeatureLocation ReadLocation(XmlReader oNode)
+  {
+   string pointReference = oNode.GetAttribute("pntRef");
+   string text = String.Empty;
+
+   if (!oNode.IsEmptyElement)
+   {
+    int depth = oNode.Depth;
+    // The end tag has the same depth as the start tag and so ends the loop.
+    while (oNode.Read() && oNode.Depth > depth)
+    {
+     // Only text directly below the Location belongs to its coordinates.
+     if (oNode.Depth == depth + 1
+      && (oNode.NodeType == XmlNodeType.Text || oNode.NodeType == XmlNodeType.CDATA))
+     {
+      text += oNode.Value;
+     } //if
+    } //while
+   } //if
+
+   double[] coordinates = ParseCoordinates(text);
+   if (coordinates == null && String.IsNullOrEmpty(pointReference))
+   {
+    return null;
+   } //if
+
+   return new XmlPlanFeatureLocation(pointReference, coordinates);
+  } //ReadLocation
+
+  // Returns northing, easting and, if present, elevation; null if the text is anything else.
+  //////////////////////////////////////////////////////////////////////
+  private static double[] ParseCoordinates(string text)
+  {
+   // A null separator array splits on any white space.
+   string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+   if (tokens.Length < 2 || tokens.Length > 3)
+   {
+    return null;
+   } //if
+
+   double[] coordinates = new double[tokens.Length];
+   for (int i = 0; i < tokens.Length; i++)
+   {
+    if (!Double.TryParse(tokens[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i]))
+    {
+     return null;
+    } //if
+   } //for
+
+   return coordinates;
+  } //ParseCoordinates
+
   //Draw
   //////////////////////////////////////////////////////////////////////
   public override void Draw(Graphics g, XmlDrawProperties properties)
@@ -170,4 +251,36 @@
    return m_Geometry;
   } //GetGeometry
  } //XmlPlanFeature
+
+ /// <summary>
+ /// One Location of a PlanFeature. The coordinates are null when the file gives only a point name.
+ /// </summary>
+ public sealed class XmlPlanFeatureLocation
+ {
+  private readonly string _PointReference;
+  private readonly double? _Northing;
+  private readonly double? _Easting;
+  private readonly double? _Elevation;
+
+  /// <summary>Name of the referenced point, or null when the file gives none.</summary>
+  public string PointReference { get { return _PointReference; } }
+  public double? Northing { get { return _Northing; } }
+  public double? Easting { get { return _Easting; } }
+  public double? Elevation { get { return _Elevation; } }
+
+  // coordinates is null, or holds northing, easting and optionally elevation.
+  internal XmlPlanFeatureLocation(string pointReference, double[] coordinates)
+  {
+   _PointReference = pointReference;
+   if (coordinates != null)
+   {
+    _Northing = coordinates[0];
+    _Easting = coordinates[1];
+    if (coordinates.Length > 2)
+    {
+     _Elevation = coordinates[2];
+    } //if
+   } //if
+  } //XmlPlanFeatureLocation
+ } //XmlPlanFeatureLocation
 } //LandXml
